The photo information dialog can only be worked with the mouse. You close it and open the photo's folder by clicking buttons. To get the photo's full path out, you have to select the text by hand, if the control even allows it. A keyboard user who opens this dialog from the photo list should be able to dismiss it with Escape, open the containing folder with Ctrl+O, and copy the full source path with Ctrl+C. These shortcuts should work whichever part of the dialog has focus. A normal copy of selected text should still behave as it does today.

The dialog's constructor fills a set of text fields from the `PhotoFileListItem` and puts the full file path into `txtSourcePath.Text`. It wires nothing else. The only interactions in the code-behind are `btnClose_Click` and `btnCancel_Click`, which set `DialogResult = false`, `Window_MouseLeftButtonDown`, which calls `DragMove`, and `btnOpenFolder_Click`, which strips the path after its last backslash and starts Explorer on that folder. All of them are mouse-driven, and nothing reacts to keys. The dialog is frameless-style (drag from anywhere), so it probably has no system close button that Alt+F4 users would look for either.

I want three shortcuts, handled at window level. Escape closes the dialog the same way the close and cancel buttons do. Ctrl+O does what the open-folder button does. Ctrl+C copies the whole source path. Copying the path is the most useful piece, because it is what someone wants to paste into another tool. Today they must put the caret in `txtSourcePath` and select all, and that only works if the control is a selectable text box.

I register the handler on `PreviewKeyDown` in the constructor, not on `KeyDown`. The tunnelling event reaches the window before any focused child. So a focused button or text box cannot swallow the key first, and the shortcuts work no matter where focus sits. Doing it in code rather than in markup keeps the whole feature in one place, next to the handlers it reuses. I considered input bindings with routed commands, but that would mean command objects for three keys. A plain key handler matches the style of the rest of this class.

The open-folder logic currently lives inline in `btnOpenFolder_Click`. I move it unchanged into a private `OpenSourceFolder` method and have the button call it, so the button and Ctrl+O cannot drift apart. The comment about cutting at the last backslash and the null check on the `Process` move with it and stay true. I deliberately keep the behaviour identical, including what happens for a path without a backslash. Changing that is a separate matter from adding shortcuts.

For the copy, `Clipboard.SetText` throws when another process holds the clipboard, and WPF surfaces that as a COM exception derived from `ExternalException`. A failed copy should not bring the dialog down. I catch `ExternalException` and drop it, which matches the file's tolerant handling of preview loading, and I add the `System.Runtime.InteropServices` import for it. An empty path is skipped up front so nothing odd is placed on the clipboard. The file does not import the WinForms namespace, so `Clipboard` resolves to the WPF class.

One edge case needs care. If the user has focus in a text box and has selected part of its text, Ctrl+C must keep its ordinary meaning and copy that selection. Otherwise I would break something that works today. So the handler looks at `Keyboard.FocusedElement`. If it is a `TextBox` with a non-zero `SelectionLength`, the handler returns without marking the event handled, and the text box copies as usual. With no selection, Ctrl+C copies the full path and the event is marked handled. Ctrl+O and Escape are always handled once acted on.

Escape sets `DialogResult = false`, exactly like the two buttons. That setter only works on a window shown modally. The buttons already rely on that, so the caller in the photo conversion control probably uses `ShowDialog`, and the shortcut adds no new risk. If the markup already marks a button as the cancel button, my preview handler runs first and produces the same result, so nothing conflicts.

Take a photo at `C:\Pics\a.jpg`. Today, pressing Ctrl+C with focus on a button does nothing, Ctrl+O does nothing, and Escape does nothing. Under the new code, Ctrl+C puts `C:\Pics\a.jpg` on the clipboard. Ctrl+O starts `explorer` with `C:\Pics`, the same argument the button passes. Escape closes the dialog with a false result. If the caret is in a text box showing `C:\Pics\a.jpg` and only `Pics` is selected, Ctrl+C still copies just `Pics`.

A test should open the dialog modally and send Escape, then check that `ShowDialog` returns false. It should send Ctrl+C with focus on a button and check the clipboard holds the full `FileLink`. It should send Ctrl+C with a partial selection in a text box and check that only the selection is copied. For Ctrl+O, it is enough to check that the extracted folder matches what the button computes. The file header comment gets a sentence naming the shortcuts so it keeps describing what the dialog offers.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with one photo's details: a preview image and the item's name, format,
  * resolution, size, dates, camera and source path. The window can be dragged from anywhere, and a
- * button opens the photo's folder in Explorer.
+ * button opens the photo's folder in Explorer. From the keyboard, Escape closes the dialog, Ctrl+O
+ * opens the folder and Ctrl+C copies the full source path to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Ink;
 using System.Diagnostics;
 using System.Windows.Threading;
+using System.Runtime.InteropServices;
 
 
 namespace iCon
@@ -57,6 +59,9 @@
 
             this.txtSourcePath.Text = pitem.FileLink;
 
+            // Shortcuts are watched at window level, so they work whichever control has focus.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -72,12 +77,66 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes, Ctrl+O opens the photo's folder, Ctrl+C copies the
+        /// source path.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Escape)
+            {
+                this.DialogResult = false;
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.O)
+            {
+                this.OpenSourceFolder();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.C)
+            {
+                // A partial selection in a focused text box keeps its normal copy behaviour.
+                TextBox focused = Keyboard.FocusedElement as TextBox;
+                if (focused != null && focused.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                this.CopySourcePath();
+                e.Handled = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
         }
 
         private void btnOpenFolder_Click(object sender, RoutedEventArgs e)
+        {
+            this.OpenSourceFolder();
+        }
+
+        private void CopySourcePath()
+        {
+            if (String.IsNullOrEmpty(this.txtSourcePath.Text))
+            {
+                return;
+            }
+
+            // The clipboard can be held by another process; a failed copy is simply dropped.
+            try
+            {
+                Clipboard.SetText(this.txtSourcePath.Text);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
+        private void OpenSourceFolder()
         {
             // Everything from the last backslash on is cut off, so "C:\Pics\a.jpg" opens
             // "C:\Pics"; Process.Start may return null, hence the check.
